The login window title and the About dialog title come back with real line breaks whenever their stored text holds a backslash-n pair or an actual line break. A title bar has only one line, so such a title cannot display as the translator meant. Both titles should always read as one line, with words separated by a single space where a break stood. Titles without breaks should stay exactly as stored.

Both title getters, DIALOG_ABOUT_DIALOG_TITLE and LOGIN_WINDOW_TITLE, fetch their entry and call Replace to turn each backslash-n pair into a real newline. That suits labels and message texts, but these two values are assigned to the Text of a form: the About dialog and the login window both do so directly. A caption is a single line, so the newline probably ends up as a stray glyph or as two words run together, depending on how the platform draws it. The comment on the login title even describes the newline as the expected result, so the conversion was carried over to a place where it does not belong.

Take a stored login title of Employee Time\nLogin, with a literal backslash. Today the getter returns Employee Time, a newline, then Login. I want it to return Employee Time Login. If a translator writes About \n Time with spaces around the pair, the present getter returns both spaces with a newline between them. Simply swapping the pair for a space would then leave three spaces in a row, so I want the whole run of whitespace around a break to collapse, giving About Time.

That is why I prefer a small private helper shared by the two getters to a different Replace argument in each. The getters keep their lookup and their existing Replace, and the helper then folds any whitespace run containing a carriage return or newline into one space. Running it after Replace means a real line break typed into the resource entry is handled along with the backslash-n pair, since both are newline characters by then. It also means a missing entry still fails at the Replace call just as it does now, because the helper is never reached with null.

I deliberately do not trim the result or squeeze ordinary double spaces. A title with no break does not match the pattern at all and comes back character for character, including any leading or trailing space. The price is that a break at the very start or end of a title becomes one space instead of vanishing, which is harmless in a caption. The fallback returned when rmRes is null is not passed through the helper, so that path gives what it gives today. The pattern needs the regular expression namespace from the standard library, hence one more using directive.

The comments have to follow: the login title's summary would be false, and the file's opening comment should mention the two titles as the exception. A test should set rmRes to a manager with known entries and pin down a title with a bare backslash-n pair, one with spaces around the pair, one with a real carriage return and newline, two breaks in a row, and a plain title with a double space that must survive. Reading each title with rmRes null should still yield m_sNullResources.

@@ -6,8 +6,12 @@
  * rmRes is null, every property returns the one shared WtResourceInternal.m_sNullResources value
  * instead. Nothing is cached, so each read reflects rmRes as it is at that moment, and text read
  * before rmRes is set stays the fallback in whatever holds it.
+ *
+ * The two window titles, DIALOG_ABOUT_DIALOG_TITLE and LOGIN_WINDOW_TITLE, go one step further.
+ * A title bar shows a single line, so their line breaks are folded into spaces.
  */
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Resources;
 
 
@@ -784,7 +788,7 @@
 			get
 			{
 				if(WtResourceBase.rmRes != null)
-					return WtResourceBase.rmRes.GetString("DIALOG_ABOUT_DIALOG_TITLE").Replace("\\n", "\n");
+					return FoldTitleLines(WtResourceBase.rmRes.GetString("DIALOG_ABOUT_DIALOG_TITLE").Replace("\\n", "\n"));
 				else
 					return WtResourceInternal.m_sNullResources;
 			}
@@ -1287,20 +1291,31 @@
 		}
 
 		/// <summary>
-		/// The window title goes through the same newline conversion. A backslash-n pair stored in
-		/// a title entry becomes a real newline character in the returned string.
+		/// The window title is returned as a single line. A backslash-n pair or a real line break
+		/// stored in the entry becomes one space in the returned string.
 		/// </summary>
 		public static string LOGIN_WINDOW_TITLE
 		{
 			get
 			{
 				if(WtResourceBase.rmRes != null)
-					return WtResourceBase.rmRes.GetString("LOGIN_WINDOW_TITLE").Replace("\\n", "\n");
+					return FoldTitleLines(WtResourceBase.rmRes.GetString("LOGIN_WINDOW_TITLE").Replace("\\n", "\n"));
 				else
 					return WtResourceInternal.m_sNullResources;
 			}
 		}
 
 		#endregion Form Login END
+
+		/// <summary>
+		/// Folds the line breaks of a window title into spaces, since a title bar has one line.
+		/// The caller converts backslash-n pairs to real newlines first.
+		/// </summary>
+		private static string FoldTitleLines(string sTitle)
+		{
+			// The whitespace around a break goes with it, so "About \n Time" becomes "About Time".
+			// Whitespace that contains no break is left as it was stored.
+			return Regex.Replace(sTitle, @"\s*[\r\n]\s*", " ");
+		}
 	}
 }
